Opening a folder from the about page can land in the wrong place. A relative path is checked and created against our working directory, but Explorer receives the bare relative text and resolves it on its own. A path ending in a backslash, including a drive root, puts that backslash right before the closing quote. Explorer should always open exactly the folder that was checked or created.

OpenFolder decides everything with dir as the caller passed it. Directory.Exists and Directory.CreateDirectory resolve a relative dir against our process's current directory. The launch then builds the Explorer argument by wrapping that same raw string in quotes. That gives two ways for the folder shown to differ from the folder we checked. First, a relative value like "logs" reaches explorer.exe as "logs". Explorer probably resolves that against its own start folder, or falls back to a default view, not our current directory. Second, a value ending in a separator, such as "C:\data\" or a root like "D:\", becomes an argument ending in backslash plus quote. Under the usual Windows command-line rules that reads as an escaped quote, so the argument no longer ends where we meant.

The fix is to settle one launch path before starting anything. I pass dir through Path.GetFullPath so the relative case matches what Exists and CreateDirectory already used. GetFullPath also turns forward slashes into backslashes. Then Path.TrimEndingDirectorySeparator drops a trailing separator, but it keeps the one on a root, because "D:" alone would mean "current folder on D". So the root case still needs proper quoting. A small private helper wraps the path in quotes and doubles any backslashes right before the closing quote. By the standard rules, an even run of backslashes before a quote collapses to half that many, and the quote still closes the argument. I considered dropping explorer.exe and shell-executing the folder path directly. That avoids quoting, but it depends on whatever verb is registered for folders, and the present code deliberately names Explorer.

Examples, with the current directory C:\App. For "logs", today the argument is "logs" (quoted) and Explorer decides the rest. Afterwards it is "C:\App\logs". For "C:\data\", today the argument ends in \" and afterwards it is "C:\data". For "D:\", today the argument ends in \", and afterwards the path stays D:\ with the argument written as "D:\\", which parses back to D:\.

The override receives the same normalised launch path that Explorer would get. That keeps the promise that the stub stands in for the real launch. Tests that pass an absolute path with no trailing separator, probably built under the temp folder, see the same string as before. Target in the Outcome and the log text still use dir as given, so callers comparing Target to their input see no difference, and Created is unaffected. GetFullPath can throw on a malformed path. It runs inside the existing try, so such input still comes back as a failed Outcome carrying the exception message.

A test should pin down three things. A relative dir makes the override see the absolute path under the current directory. A dir with a trailing separator makes the override see it without one. A root keeps its separator. The quoting helper is private, so its escaping of roots is checked only by reading the code, or later through the real launch.

@@ -86,9 +86,15 @@
 
             // The directory is created before this check, so it is really made on disk even when a
             // test stub replaces the launch.
-            if (OpenFolderOverride != null) OpenFolderOverride(dir);
+            // Explorer resolves a relative path against its own start folder rather than ours, and a
+            // trailing separator right before the closing quote reads as an escaped quote. So the
+            // launch (or the test stub) always gets the absolute path with any trailing separator
+            // dropped; roots keep theirs and are escaped when quoted instead.
+            var launchPath = Path.TrimEndingDirectorySeparator(Path.GetFullPath(dir));
+
+            if (OpenFolderOverride != null) OpenFolderOverride(launchPath);
             else
-                Process.Start(new ProcessStartInfo("explorer.exe", "\"" + dir + "\"")
+                Process.Start(new ProcessStartInfo("explorer.exe", QuoteArgument(launchPath))
                 { UseShellExecute = true });
 
             // The created flag is carried into the Outcome so the page can tell the user the
@@ -110,6 +116,17 @@
     private static Outcome Failed(string? target, string error)
         => new() { Ok = false, Target = target, Error = error };
 
+    /// <summary>
+    /// Wraps a path in quotes for a command line. Backslashes right before the closing quote are
+    /// doubled so that a root such as D:\ still ends the argument instead of escaping the quote.
+    /// </summary>
+    private static string QuoteArgument(string path)
+    {
+        var trailing = 0;
+        while (trailing < path.Length && path[path.Length - 1 - trailing] == '\\') trailing++;
+        return "\"" + path + new string('\\', trailing) + "\"";
+    }
+
     /// <summary>一次打开动作的结果（页面据此给出提示，测试据此断言）。</summary>
     public sealed class Outcome
     {
